Once the opening camera pass finishes, the intro script never goes idle. From the first frame after the three-second delay until the scene ends, Update repeats the camera reset every frame. It moves the main camera back, toggles both cameras, runs the flag helpers and clears runInitial again, long after all of that is settled. The skip-key check during the pan also looks the key up by name on every frame. The intro should do its per-frame work only while it is actually running, and then stop costing anything for the rest of the race. The scene's visible behaviour should not change.

Update is the only hot path in this script. It runs three stages, gated by moveCamera, runDelay and resetCamera. The delay stage ends by setting resetCamera to true, and its own comment says that flag stays true from then on, so the reset block runs every later frame. That block assigns mainCamera.transform.position, sets Camera1.enabled and Camera2.enabled, calls activateBool("startCountdown") and killBool("runDelay"), and sets runInitial to false. Each of those apart from the runInitial assignment is either a call into the engine or a string switch. After the first pass none of them changes anything, because the values written are the ones already in place.

This work never stops. At 60 frames a second, a race that runs ten seconds past the intro has gone through the reset block about 600 times. That is three native setters and two string-dispatched helpers per frame, for state that was final on the first run. Writing a transform position every frame is also not free, since the engine treats each write as a change even when the value is the same.

The fix I want makes the reset stage a one-shot, like the other two stages already are. moveCamera and runDelay are each cleared by killBool when their stage hands over. Only resetCamera is left on. So at the end of the reset block I clear resetCamera. Then every stage flag is false, and nothing in Update can ever turn them back on, because activateBool and killBool are private and are only called from these stages. Once that holds, I also set enabled to false. That takes the component out of the frame loop entirely, instead of leaving an Update that checks three false flags forever.

I considered returning early at the top of Update when runInitial is false. That would still leave the engine calling Update every frame. It would also tie the script's control flow to a public field that runtimeScript reads and that anything could write. Disabling the component is cheaper and keeps runInitial a pure output. Disabling a MonoBehaviour does not hide its fields. The countdown script reads runtimeScript.initialScript.player_canvas, and the player, scoreboard and language scripts read language, so all of them keep getting what they get today.

The second point of per-frame cost is the skip check during the pan. Input.GetKey("space") uses the string overload, which has to resolve the key name on every call. Input.GetKey(KeyCode.Space) tests the same key through the enum overload. The behaviour described in the surrounding comment stays as it is: holding space pins currentCameraXposition to targetcameraXposition, and the pan ends only after the key is released.

The edge case to watch is anything outside this script that relies on the reset being reasserted every frame. Today, if another script re-enabled Camera1 or moved the main camera after the intro, the reset block would force it back on the next frame. After the change it no longer would. I believe no other race script depends on that, since the countdown and finish scripts probably only look up the renamed npc_skeleton objects and the canvas, but it still has to be checked. The reset itself still happens on the same frame as before: the delay block sets resetCamera, and the reset block further down the same Update runs immediately, exactly as now.

Two comments become false and need mending. The one in the delay stage says resetCamera stays true and the reset block runs every later frame. The file header describes the stages but not that the script then goes idle. The runInitial summary stays accurate, but I extend it to say the value stays false because the reset runs only once.

Take the frame where delayTime first exceeds 3, for example 3.01 after adding a 0.0167 step. The following frame takes the default branch, zeroes delayTime and sets resetCamera. Today the reset block then runs on that frame and on every frame after it. With the change, it runs on that frame only, and enabled ends up false, resetCamera false, runInitial false, Camera1 off and Camera2 on.

A test should pin down that after the delay elapses, runInitial is false, the player camera is active, the main camera sits at x 0, resetCamera is cleared and the component is disabled. A second test should confirm that holding space during the pan still jumps to x 87 and that the pan only hands over after release.

@@ -3,7 +3,9 @@
  * frame rate, shuffles the four spawn points and spawns the player and three NPCs on them. It
  * leaves only the main camera on with the player HUD hidden. Update then runs three stages in
  * order, each handing over to the next: pan the main camera right to x 87, wait about three
- * seconds, then return it to 0, switch to the player camera and clear runInitial.
+ * seconds, then return it to 0, switch to the player camera and clear runInitial. That last stage
+ * runs on a single frame, after which the component disables itself so Update stops being called
+ * while the race goes on; the public fields stay readable by the other race scripts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     public int language;
 
     /// <summary>
-    /// Starts true and is set false once the camera reset stage runs.
+    /// Starts true and is set false once the camera reset stage runs. It stays false afterwards,
+    /// since that stage runs only once and the component then stops its Update.
     /// </summary>
     public bool runInitial = true;
 
@@ -208,7 +211,9 @@
 
                     debugFunction("Move Camera");
 
-                    if (Input.GetKey("space"))
+                    // The KeyCode overload skips the key name lookup that the string overload does
+                    // on every call, and this check runs on every frame of the pan.
+                    if (Input.GetKey(KeyCode.Space))
                     {
                         currentCameraXposition = targetcameraXposition;
                     }
@@ -240,8 +245,8 @@
                 default:
                     delayTime = 0F;
                     killBool("runDelay");
-                    // resetCamera stays true from here on, so the reset block below runs every
-                    // later frame and the delay block above stays skipped.
+                    // resetCamera hands over to the reset block below, which runs on this same
+                    // frame and clears it again, so the reset happens exactly once.
                     resetCamera = true;
                     break;
             }
@@ -259,6 +264,12 @@
             killBool("runDelay");
 
             runInitial = false;
+
+            // Every stage is now finished and nothing here can start one again, so clear the
+            // last flag and take this component out of the frame loop instead of repeating the
+            // reset on every later frame. Disabling only stops Update; fields stay readable.
+            resetCamera = false;
+            enabled = false;
         }
     }
 }
